The rewarded video is requested only at startup and again after a video has been closed. If a request fails, for example for lack of fill or a brief network drop, nothing asks again. IsRewardVideoReady then stays false for the rest of the session, and every reward offer in the game quietly disappears. The manager should retry failed rewarded-video loads by itself, waiting longer after each failure and stopping after a limited number of attempts. Designers should be able to tune the delay and the attempt limit, or turn retrying off.

Today the rewarded video has exactly two triggers for a load. Init calls RequestRewardBasedVideo once. HandleRewardBasedVideoClosed calls it again after a showing. Init subscribes only OnAdRewarded and OnAdClosed on the shared instance. A failed load goes unnoticed. A video that never loaded can never be shown, so it can never be closed. The close-driven reload never runs, and the manager is stuck with no rewarded video until the app restarts. Since ShowRewardVideo silently does nothing when nothing is loaded, the game just never gets a reward offer.

The cause is the missing reaction to OnAdFailedToLoad, so I subscribe it in Init next to the other two handlers. The existing comment there still holds: handlers are attached once to the single shared instance, and later loads reuse them. That covers retries too. The file header lists the hooked events, so I add the load failure to that sentence as well.

Retrying straight from the event handler would be the shortest route, since the close handler already calls RequestRewardBasedVideo from its event. But the plugin probably raises these events off the Unity main thread on some platforms. Scheduling a delay needs Time.realtimeSinceStartup, which belongs on the main thread. Starting a coroutine or Invoke from a foreign thread is unsafe. So the failure handler only logs args.Message and sets a bool, isRewardVideoLoadFailed. A new Update method picks the flag up, clears it, and, while rewardVideoRetryCount is below rewardVideoMaxRetries, increments the count and sets rewardVideoRetryTime. The retry time is now plus rewardVideoRetryDelay times the attempt number. When that moment passes, Update resets the time to -1 and loads again. A linear backoff is enough here. It spaces out requests without any exponent to clamp, and the cap keeps a device that is truly offline from loading forever.

The retry goes through a private retryRewardBasedVideo rather than the public RequestRewardBasedVideo. The public method is what other code calls, including the close handler. I want such a call to mean "start fresh": it resets the retry count to zero, cancels any retry that is waiting, and drops a failure flag that Update has not yet read, because the new request supersedes the old one. If the retry path used the same method, that reset would wipe the count on every attempt and the cap would never bite. The private method keeps the isAdInit guard and its own log line carrying the attempt number. The log text of RequestRewardBasedVideo is unchanged.

The two tunables are public fields, rewardVideoRetryDelay defaulting to 10 seconds and rewardVideoMaxRetries defaulting to 5. That way they show in the inspector like other MonoBehaviour settings. Setting the maximum to 0 turns the feature off: the count check fails at once and nothing is scheduled. The bookkeeping fields are private, and Awake initialises them next to isAdInit: count 0, flag false, retry time -1, which means nothing is pending.

Here is an example with the defaults. Init runs at realtime 0 and the first load fails. Update sees the flag at 2.0 and sets the count to 1 and the retry time to 12.0. At 12.0 the second load goes out. Say it fails and the flag is seen at 13.0: the count becomes 2 and the next attempt is at 33.0. Under the present lines, that same first failure at 2.0 ends the story, and IsRewardVideoReady returns false from then on. Suppose instead every load fails. After the fifth retry fails, the count equals rewardVideoMaxRetries, the flag is cleared, and nothing more is scheduled. Six loads have been made in total.

Now take a success after a retry. The video loads, the player watches it, and the close handler calls RequestRewardBasedVideo. That resets the count to 0, so a later run of failures again gets the full five attempts. A manual RequestRewardBasedVideo while a retry is waiting cancels the waiting one, so that retry does not fire on top of the new load.

Some edge cases need checking. Before Init, Update finds the flag false and the time at -1, so it does nothing. The failure event cannot fire before Init anyway. A test that swaps in a RewardBasedVideoAd through reflection never subscribes the handler, so its behaviour is unchanged. A negative retry delay would retry in the same frame, or not at all if the computed time falls below zero, which I accept. If the component is disabled, Update stops and pending retries wait until it is enabled again, which seems reasonable. The flag and the count are written from two threads, but bool and int writes are atomic. The worst race is one extra or one skipped retry, which does no harm.

Nothing about the reward or interstitial flow changes. ShowRewardVideo, the reward and close handlers, and the banner and interstitial paths stay as they are. Manager.Game.IsRemoveAds still does not touch the rewarded video, so retries run with ads removed too. That matches how the video is treated today.

A test should raise the failure handler through reflection and run Update. It should then check that the count became 1 and the retry time lies about the delay ahead. Repeating this past the maximum should leave the count at the maximum. Calling RequestRewardBasedVideo should reset both. Another test can set rewardVideoMaxRetries to 0 and check that a failure schedules nothing.

@@ -1,6 +1,6 @@
 /*
  * Wraps Google Mobile Ads banner, interstitial and rewarded video ads. Init must run first: it
- * initializes the SDK, sets isAdInit, hooks the reward and close events of the shared
+ * initializes the SDK, sets isAdInit, hooks the reward, close and load-failure events of the shared
  * rewarded-video instance and starts loading all three formats. Until then the request and
  * readiness methods do nothing or report false. For a rewarded showing, two callbacks are stored,
  * the reward event marks isGetBonus, and on close one of the two callbacks runs and another video
@@ -26,6 +26,18 @@
 
     private bool isAdInit;
     /// <summary>
+    /// Seconds to wait before the first retry after a rewarded video fails to load; each further
+    /// retry waits this long times its attempt number. Set rewardVideoMaxRetries to 0 to disable.
+    /// </summary>
+    public float rewardVideoRetryDelay = 10f;
+    public int rewardVideoMaxRetries = 5;
+    private int rewardVideoRetryCount;
+    /// <summary>
+    /// Set by the load-failure event, which may arrive off the main thread; Update picks it up.
+    /// </summary>
+    private bool isRewardVideoLoadFailed;
+    private float rewardVideoRetryTime;
+    /// <summary>
     /// Set by the reward event during a showing and read when the video closes; cleared on each
     /// show so an earlier reward does not carry over.
     /// </summary>
@@ -33,6 +45,27 @@
     public void Awake()
     {
         isAdInit = false;
+        isRewardVideoLoadFailed = false;
+        rewardVideoRetryCount = 0;
+        rewardVideoRetryTime = -1f;
+    }
+
+    public void Update()
+    {
+        if (isRewardVideoLoadFailed)
+        {
+            isRewardVideoLoadFailed = false;
+            if (rewardVideoRetryCount < rewardVideoMaxRetries)
+            {
+                rewardVideoRetryCount++;
+                rewardVideoRetryTime = Time.realtimeSinceStartup + rewardVideoRetryDelay * rewardVideoRetryCount;
+            }
+        }
+        if (rewardVideoRetryTime >= 0f && Time.realtimeSinceStartup >= rewardVideoRetryTime)
+        {
+            rewardVideoRetryTime = -1f;
+            retryRewardBasedVideo();
+        }
     }
     public bool IsAdReady()
     {
@@ -58,6 +91,7 @@
         rewardBasedVideo = RewardBasedVideoAd.Instance;
         rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
         rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
+        rewardBasedVideo.OnAdFailedToLoad += HandleRewardBasedVideoFailedToLoad;
 
         showBannerAd();
         RequestInterstitial();
@@ -102,6 +136,10 @@
         {
             return;
         }
+        // A request from outside starts a new series of retries and cancels one that is waiting.
+        rewardVideoRetryCount = 0;
+        rewardVideoRetryTime = -1f;
+        isRewardVideoLoadFailed = false;
         Debug.Log("RequestRewardBasedVideo");
         
         rewardBasedVideo.LoadAd(createAdRequest(), Common.ADMOB_VIDEO_ID);
@@ -133,6 +171,23 @@
     {
         isGetBonus = true;
         Debug.Log("HandleRewardBasedVideoRewarded");
+    }
+
+    private void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        Debug.Log("HandleRewardBasedVideoFailedToLoad: " + args.Message);
+        // Only a flag is set here; Update schedules the retry on the main thread.
+        isRewardVideoLoadFailed = true;
+    }
+
+    private void retryRewardBasedVideo()
+    {
+        if (!isAdInit)
+        {
+            return;
+        }
+        Debug.Log("RetryRewardBasedVideo attempt " + rewardVideoRetryCount);
+        rewardBasedVideo.LoadAd(createAdRequest(), Common.ADMOB_VIDEO_ID);
     }
 
     public void HandleRewardBasedVideoClosed(
